Saving an operation that was loaded through this mapper can corrupt or break its client type and module links. When a stored operation has no client type or no module, GetOperations hands back 0 for that value. Save then writes the 0 back to the database as if it were a real reference, which either breaks a foreign key or leaves a bogus 0 in the row. New operations built with 0 for "none" hit the same problem. A load followed by a save should leave such rows exactly as they were, and 0 should reliably mean "none".

The mapper reads ClientTypeID and ModeuleID off the entity and passes both through Convert.ToInt32 before handing them to the Operation constructor. The only reason to convert a value that is already an ID is that the entity columns are nullable, so these are probably int? properties on EnOperation. Convert.ToInt32 of a boxed null returns 0, so a row with no client type or no module comes back as a domain object whose value is 0. On the read side, then, 0 already means "missing".

The write side does not honour that convention. Both branches of Save copy operation.ClientTypeID and operation.ModuleID straight onto the entity. An int converts implicitly to int?, so the code compiles, but a 0 becomes a real stored value of 0 rather than NULL. If the columns are foreign keys, which their names suggest, SaveChanges then fails on the constraint. Without a constraint the row quietly stops being "no module" and points at a module 0 that probably does not exist. Either way a harmless load-then-save changes or breaks the row.

Take a row with OperationID 7, ClientTypeID NULL and ModeuleID 3. GetOperations today yields ClientTypeID 0 and ModuleID 3. Passing that object straight back to Save takes the update branch, sets cop.ClientTypeID to 0 and cop.ModeuleID to 3, and SaveChanges issues an update writing 0 into a column that held NULL. With the fix the same call writes NULL and 3, so the row is unchanged. A new operation with OperationID 0, ClientTypeID 0 and ModuleID 5 is inserted today with a client type of 0. Afterwards it is inserted with NULL and 5.

The fix is to make the write side the inverse of the read side. A small private static helper takes the domain int and returns null for 0 and the value itself otherwise. Both the insert initialiser and the update assignments go through it for ClientTypeID and ModeuleID, so there is one place that states the mapping. I considered reading with a null-coalescing expression instead of Convert.ToInt32, but that changes nothing about what gets written. The read side is already correct, so I leave Convert.ToInt32 alone and only correct its comment.

I also considered making the domain values nullable. That would reach into IOperation and the Operation constructor, which other code relies on. The constructor takes plain ints, since the mapper converts before calling it, so the domain type almost certainly exposes ints. Changing that is far larger than this bug and would alter what GetOperations returns to existing callers. Keeping 0 as the domain sentinel and translating at the boundary changes nothing a reader of GetOperations sees.

The edge case is a genuine referenced row whose key is 0. After the fix it cannot be stored through this mapper, because 0 always becomes NULL. Identity keys normally start at 1, so this is probably safe, but it should be checked against the client type and module tables. Negative values are passed through unchanged, as they are today. OperationID, the other fields and the choice between insert and update are untouched. The First and Single lookups and their exceptions stay as they are.

Two comments need to follow. The header describes the mapper as converting between the entity and the domain type, and it should now state the 0-versus-missing convention for these two columns. The comment above the constructor call in GetOperations says only that ModeuleID feeds ModuleID and that the values go through Convert.ToInt32. It should say that a missing value becomes 0 and that Save maps 0 back.

A test should insert an operation with ClientTypeID 0 and ModuleID 0 and check that both columns are NULL in the store. It should load that operation through GetOperations and check that both values read as 0. It should save it again through the update branch and check that the columns are still NULL. A second case with non-zero values should confirm that they survive the round trip unchanged.

@@ -3,6 +3,9 @@
  * the EnOperation entity and the Operation domain type. Every method opens its own context from
  * the connection string and disposes it before returning, so no tracked objects outlive a call and
  * nothing is shared between calls. Save picks insert or update by whether OperationID is zero.
+ * ClientTypeID and ModeuleID may be missing in the store; a missing value reads as 0 on the domain
+ * object and Save writes a 0 back as a missing value, so loading and saving an operation leaves
+ * those columns as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +58,8 @@
                 {
 
                     // ModeuleID on the entity feeds ModuleID on the domain object; ClientTypeID
-                    // and ModeuleID go through Convert.ToInt32 before the constructor.
+                    // and ModeuleID go through Convert.ToInt32 before the constructor, which turns
+                    // a missing value into 0. Save maps a 0 back to a missing value.
                     BRARERIX.Security.Base.Operation op = new BRARERIX.Security.Base.Operation(eop.OperationID, eop.OperationName, eop.ControllerName, eop.OperationStateID, eop.RecordTypeID, Convert.ToInt32(eop.ClientTypeID), Convert.ToInt32(eop.ModeuleID));
                     ops.Add(op);
 
@@ -70,7 +74,7 @@
             {
                 using (CalvitixEntities context = new CalvitixEntities(connectionString))
                 {
-                EnOperation op = new EnOperation { OperationID = operation.OperationID, OperationName = operation.OperationName, ControllerName = operation.ControllerName, OperationStateID = operation.OperationStateID, RecordTypeID = operation.RecordTypeID, ClientTypeID = operation.ClientTypeID, ModeuleID = operation.ModuleID };
+                EnOperation op = new EnOperation { OperationID = operation.OperationID, OperationName = operation.OperationName, ControllerName = operation.ControllerName, OperationStateID = operation.OperationStateID, RecordTypeID = operation.RecordTypeID, ClientTypeID = ToNullableId(operation.ClientTypeID), ModeuleID = ToNullableId(operation.ModuleID) };
                 context.AddToEnOperations(op);
                 context.SaveChanges();
                 }
@@ -86,12 +90,26 @@
                 cop.ControllerName = operation.ControllerName;
                 cop.OperationStateID = operation.OperationStateID;
                 cop.RecordTypeID = operation.RecordTypeID;
-                cop.ClientTypeID = operation.ClientTypeID;
-                cop.ModeuleID = operation.ModuleID;
+                cop.ClientTypeID = ToNullableId(operation.ClientTypeID);
+                cop.ModeuleID = ToNullableId(operation.ModuleID);
                 context.SaveChanges();
                 }
             }
         }
+        /// <summary>
+        /// Inverse of the Convert.ToInt32 used when reading: the domain object carries 0 for a
+        /// missing client type or module, and the store keeps that as a missing value rather
+        /// than as a reference to 0.
+        /// </summary>
+        private static int? ToNullableId(int id)
+        {
+            if (id == 0)
+            {
+                return null;
+            }
+            return id;
+        }
+
         public EnOperationDataMapper()
         {
         }
